The receive-all gift dialog is harder to follow than its job warrants. The category count 28 is repeated as a bare number, the summary rows sit in a mostly empty array that has to be checked for null later, the reserved-gift tally is buried inside the prefab loading, control lookups repeat the same chain, and the wait for a button has two exits. Please simplify this so each rule is stated once and changing the categories or controls is less error-prone. What the player sees, the row order, the message total and Result must all stay as they are.

I start with create, because most of the awkwardness lives there. It opens with a tally over the present box, goes on to prefab work, and then needs the tally again to fill in the rows. The counting rule and the asset handling have nothing to do with each other, yet they share one coroutine body, so anyone checking how a gift is counted has to read around loading code.

The tally itself says less than its length suggests. For each reserved gift, cnt starts at 1, is set to 1 again when checkUnique is true, and becomes gift.Count otherwise. The first branch does nothing. The real rule is that a unique category counts one per gift and any other category counts its quantity. Alongside it, total goes up by one per reserved gift, whatever the quantity, and that is easy to miss among the nested braces.

The number 28 is the next problem. It sizes the tally array and then bounds both the loop that creates rows and the loop that attaches them, while m_Item is sized from list.Length. These must agree, but nothing ties them together. If someone enlarges the array and forgets a loop, the later categories are counted in the total but get no row, with no error to point at the mistake.

The rows are stored sparsely. m_Item gets one slot per category, only categories with a positive tally receive a controller, and the attach loop rediscovers which ones by testing for null. So one question, whether this category has anything to receive, is asked twice in two different forms, and a comment is needed to explain the gap between them.

I prefer to answer that question once. A small helper walks the tally in index order and returns the categories whose value is above zero. m_Item is then exactly as long as that list, every slot is filled, and both loops run over m_Item.Length. The attach loop takes the category from the list at the same position and uses it for both the eItemCategory cast and the count lookup.

Take a box with four gifts as an example: a reserved one in category 2 with Count 10, another reserved one in category 2 with Count 5, a reserved one in category 7 with Count 3, and an unreserved one in category 9. Suppose checkUnique is false for 2 and true for 7. Today list[2] is 15, list[7] is 1 and total is 3. m_Item has 28 slots, of which 2 and 7 are filled and 26 are null. The attach loop calls setText with category 2 and 15, then with category 7 and 1.

With the new code the tally and total are the same: 15, 1 and 3. The category list is 2, 7, m_Item has two slots, and the attach loop makes the same two setText calls in the same order. An empty box, or one with nothing reserved, gives total 0 and a zero-length m_Item, so neither loop body runs, just as no row is created or attached today.

The tally helper fills an array passed in by create and returns the number of reserved gifts. I keep the default of 1 and override it with gift.Count only when the category is not unique, so the rule takes a single condition. The strict comparison with zero also stays, so a category whose sum comes out at zero or below still gets no row. A category value outside the array still fails on the index, because the array keeps its size of 28, now under a name.

It would be tempting to go further and create and attach each row in a single loop. I don't, because the rows are instantiated before the dialog prefab is loaded, while attaching needs m_ScrollView and m_Grid, which are only bound in Awake. Merging the loops would mean instantiating rows after the dialog, and that could affect how the UI is layered. The two loops stay where they are. I also leave the loading waits alone, since moving them into a nested coroutine could change how many frames create takes.

In Awake, five assignments spell out the same chain: ask the indexer for a named object, then call GetComponent for the wanted type. A generic helper taking the indexer and the name leaves each assignment showing only the type and the name, which are the parts that differ. I pass the indexer in rather than looking it up inside the helper, so it is still fetched once. The constraint to UnityEngine.Component is there because some Unity versions require it on GetComponent; the types used here are all components attached to objects.

In execute, the wait is an endless loop with two breaks, one of which also sets m_Result. What it means is simpler: yield until receive, cancel or back is seen, and then the result is whether receive was pressed. A do-while states that directly, with m_Result assigned from m_ReceivePress straight after. The yield still comes before the first check, so the loop always gives up at least one frame before looking at the flags.

Priority between the buttons needs care. If both latched flags are true in the same frame, today the receive check comes first and Result is true. In the new form the loop ends and m_Result takes m_ReceivePress, which is also true. If only cancel is pressed, or only BackButton is true, m_ReceivePress is false and so is Result. BackButton is still read only when neither flag is set, which matters if reading it has any side effect. Nothing yields between the final check and the assignment, so the flags cannot change in between.

Callers construct the dialog with the parent scene, run create with a present box, run execute, and then read Result. None of those signatures change, and m_Item is private, so its new shape stays inside the class. The only new dependency is System.Collections.Generic for the list of categories, which comes with the standard library.

A test should pin down the counting rule with a mix of unique, stackable and unreserved gifts, checking both the per-category sums and the total, since the total counts gifts rather than quantities. It should also check that rows appear in ascending category order, and that a box with nothing reserved produces none. For execute, the useful cases are receive alone, cancel alone, back alone, and receive together with cancel, with Result true only in the first and last.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Samurai
 {
@@ -23,6 +24,10 @@
 
 				private UILabel m_Message;
 
+				// Size of the per-category tally, which is indexed by eItemCategory.
+				private const int CATEGORY_MAX = 28;
+
+				// One row per category that has something to receive, in category order.
 				private cPrefabControllerHomeUIGiftCategoryItem[] m_Item;
 				
 				private Samurai.UI.cMbUIControlButton m_ReceiveButton;
@@ -49,34 +54,58 @@
 					}
 				}
 
+				/**
+				* Adds every reserved gift to its category in list and returns the number of
+				* reserved gifts. The return value counts gifts, not quantities.
+				*/
+				private static int tallyReserved(Samurai.App.Common.cPresentBox box, int[] list)
+				{
+					int total = 0;
+
+					for (int i = 0; i < box.Count; i++)
+					{
+						Samurai.App.Common.cPresentItem gift = box.get(i);
+
+						if (gift.Reserve == false) continue;
+
+						// 加算値 (a unique category counts one per gift)
+						int cnt = 1;
+						if (Samurai.App.Common.cItem.checkUnique(gift.Category) == false)
+						{
+							cnt = gift.Count;
+						}
+
+						list[(int)gift.Category] += cnt;
+						total++;
+					}
+
+					return total;
+				}
+
+				/**
+				* Returns the categories with a positive tally, in category order.
+				*/
+				private static List<int> getFilledCategories(int[] list)
+				{
+					List<int> categories = new List<int>();
+
+					for (int i = 0; i < list.Length; i++)
+					{
+						if (list[i] > 0)
+						{
+							categories.Add(i);
+						}
+					}
+
+					return categories;
+				}
+
 				public IEnumerator create(Samurai.App.Common.cPresentBox box)
 				{
 					// 先にアイテムのタイプごとの集計を行う
-					int[] list = new int[28];
-					int total = 0;
-
-					for (int i = 0; i < box.Count; i++)
-					{
-						Samurai.App.Common.cPresentItem gift = box.get(i);
-
-						if( gift.Reserve )
-						{
-							// 加算値
-							int cnt = 1;
-
-							if( Samurai.App.Common.cItem.checkUnique( gift.Category ) )
-							{
-								cnt = 1;
-							}
-							else
-							{
-								cnt = gift.Count;
-							}
-
-							list[(int)gift.Category] += cnt;
-							total++;
-						}
-					}
+					int[] list = new int[CATEGORY_MAX];
+					int total = tallyReserved(box, list);
+					List<int> categories = getFilledCategories(list);
 
 
 					cResourceManager rm = ParentScene.ResourceManager;
@@ -87,16 +116,12 @@
 					{
 						yield return null;
 					}
-					// Rows exist only for categories with a positive tally; other entries stay
-					// null and are skipped below.
-					m_Item = new cPrefabControllerHomeUIGiftCategoryItem[list.Length];
-					for(int i=0;i<28;i++)
-					{
-						if( list[i] > 0)
-						{
-							m_Item[i] = new cPrefabControllerHomeUIGiftCategoryItem(ParentScene);
-							rm.InstantiatePrefabUI(ab.Object, m_Item[i], eLayer.UI, string.Empty);
-						}
+					// m_Item[i] is the row for categories[i].
+					m_Item = new cPrefabControllerHomeUIGiftCategoryItem[categories.Count];
+					for (int i = 0; i < m_Item.Length; i++)
+					{
+						m_Item[i] = new cPrefabControllerHomeUIGiftCategoryItem(ParentScene);
+						rm.InstantiatePrefabUI(ab.Object, m_Item[i], eLayer.UI, string.Empty);
 					}
 					ab.Unload(false);
 					
@@ -113,15 +138,14 @@
 					ab.Unload(false);
 					
 					//１つ入るか確認する
-					for(int i=0;i<28;i++)
+					for (int i = 0; i < m_Item.Length; i++)
 					{
 						// Rows attach in category order, and Reposition then lays them out.
-						if (m_Item[i] != null)
-						{
-							m_Item[i].add(m_ScrollView, m_Grid);
-							m_Item[i].setText( (Samurai.App.Common.eItemCategory)i, list[i] );
-							this.AddChildPrefabController(m_Item[i]);
-						}
+						int category = categories[i];
+
+						m_Item[i].add(m_ScrollView, m_Grid);
+						m_Item[i].setText( (Samurai.App.Common.eItemCategory)category, list[category] );
+						this.AddChildPrefabController(m_Item[i]);
 					}
 					
 					//グリットの再設定
@@ -142,15 +166,24 @@
 					this.m_childHideOff = true;
 					Samurai.UI.cMbUIControlIndexer indexer = this.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
 
-					m_ScrollView = indexer.getGameObject("ScrollView").GetComponent<UIScrollView>();
-					m_Grid = indexer.getGameObject("Grid").GetComponent<UIGrid>();
-					
-					m_ReceiveButton = indexer.getGameObject("Receive").GetComponent<Samurai.UI.cMbUIControlButton>();
-					m_CancelButton = indexer.getGameObject("Cancel").GetComponent<Samurai.UI.cMbUIControlButton>();
-
-					m_Message = indexer.getGameObject("Message").GetComponent<UILabel>();
+					m_ScrollView = findControl<UIScrollView>(indexer, "ScrollView");
+					m_Grid = findControl<UIGrid>(indexer, "Grid");
+					
+					m_ReceiveButton = findControl<Samurai.UI.cMbUIControlButton>(indexer, "Receive");
+					m_CancelButton = findControl<Samurai.UI.cMbUIControlButton>(indexer, "Cancel");
+
+					m_Message = findControl<UILabel>(indexer, "Message");
 
 					this.ShowInit();
+				}
+
+				/**
+				* Returns the component of type T on the object registered under name.
+				*/
+				private static T findControl<T>(Samurai.UI.cMbUIControlIndexer indexer, string name)
+					where T : UnityEngine.Component
+				{
+					return indexer.getGameObject(name).GetComponent<T>();
 				}
 				
 				/**
@@ -194,24 +227,15 @@
 
 					m_ScrollView.InitScrollBounds (false, true);
 
-					while (true)
-					{
-						yield return null;
-						
-						//もらうを押した時の処理
-						if (m_ReceivePress == true)
-						{
-							m_Result = true;
-							break;
-						}
-						
-						//キャンセルや戻るが押されていたら処理を抜ける
-						if ( m_CancelPress == true || this.BackButton == true)
-						{
-							break;
-						}
-
-					}
+					//もらう、キャンセル、戻るのいずれかが押されるまで待つ
+					do
+					{
+						yield return null;
+					}
+					while (m_ReceivePress == false && m_CancelPress == false && this.BackButton == false);
+
+					// Receive wins when it is pressed together with cancel or back.
+					m_Result = m_ReceivePress;
 
 					// 終わりはここでそろえてみる
 					Hide();
